When metrics thread profiling is switched on in the debug XML file, each profile line gives only the total time of the cycle. Nothing shows whether the time went into gathering counters, asking for connected agents, reading the managers, writing the metrics log or broadcasting. A failed cycle, a forced garbage collection, a collection held back by the 15-minute interval, and a cycle that ran past its one-second slot all look like ordinary lines. The profile should break each cycle down by stage and flag these events, so a slow or failing metrics thread can be diagnosed from the file alone.

Today the cycle is timed by one Stopwatch. `theStopwatch.Restart()` runs just before the snapshot is built, and `Stop()` runs after the try/catch. When `ENABLE_METRICSTHREAD_PROFILING` is on, the profile line is `"{0} [{1:D4} ms]"`, or the same with `" [{2}]"` uptime appended on the once-a-minute cycle. It is written through `AppendLineToFile` with a header of two blank lines. That total is the only figure in the file. The work it covers is very mixed: `GatherMetrics` on the performance counters, a round trip through `CommBridge.GetConnectedAgentInfoListRequested()`, property reads on three managers, the swap and `CleanUp` of the previous snapshot, a possible forced `GC.Collect(2, ...)`, an optional file append, and the broadcast to Management clients. A 900 ms line cannot tell a slow counter from a slow bridge.

Several events leave no trace at all. The catch hands the exception to `ExceptionManager.HandleServerException` and moves on. The profile line for that cycle looks like a successful one, except that it may be suspiciously short. The forced collection runs silently. So does the opposite case, where the working set is above `largestMemoryThreshold` but `LastGC.AddMinutes(GC_INTERVAL)` has not passed and nothing happens. That case is the most interesting memory signal, because it means pressure persists between collections. Finally, the closing sleep computes `Math.Max(0, 1000 - elapsed)`. A cycle over 1000 ms just sleeps 0, and the next post arrives late with nothing in the profile saying so.

I want a per-stage split, and I can get it without extra timers. The Stopwatch already runs for the whole cycle. I take laps from it. A private helper reads `theStopwatch.ElapsedMilliseconds`, returns the difference from a mark passed by ref, and moves the mark forward. `Restart()` sets elapsed back to 0, and the mark local starts at 0, so the first lap is measured from the restart. The stages I name are gather (timestamp, uptime and `GatherMetrics`), agents (the bridge call), counts (manager reads and the triggering flag), publish (swapping `LatestMetrics` and cleaning up the old snapshot), log (the metrics file append) and send (building and broadcasting the message). Keeping these as locals in `DoWorkHere` keeps them per cycle. Nothing leaks into the next cycle, and no other thread can see them.

One alternative would be a separate Stopwatch per stage, or calls to `DateTime.UtcNow` around each block. The first adds allocations or fields for no gain. The second mixes wall-clock time into a file that already reports Stopwatch milliseconds. Laps on the existing Stopwatch keep every number on the same clock as the total. The phases then add up to the total, apart from the GC check and the few statements between laps.

The collection gets its own group rather than a column. It happens at most once every 15 minutes, and a column that is nearly always 0 would waste width. When the collection is forced, I record the snapshot's `WorkingSet` that triggered it and the lap taken right after `GC.Collect` and the `LastGC` update. When the threshold is exceeded but the interval blocks a collection, I record "GC deferred" with the working set and the `LastGC` time. After the check I take one more lap and discard it, so the log stage does not absorb the check's time. The working set value is printed as the snapshot holds it. Its unit is whatever `ExecutionServerMetrics` uses, and the threshold comparison suggests bytes, though the metrics header says KB. I do not convert it.

For failures I keep a `currentPhase` string that each lap advances. The catch copies it into `failedPhase` together with the lap since the last mark, so the line says where the cycle stopped and how long that stage ran before throwing. I record this before the nested try around `HandleServerException`. The nested try is left alone, and its comment about not skipping profiling and the sleep remains true. The lap itself only reads the Stopwatch, so it does not put the catch at risk. I deliberately do not wrap the exception or change what reaches the event log. That would alter what operators see in a place the task does not cover.

The overrun flag compares the total with 1000 ms. That figure is what the sleep loop subtracts from, because `FREQUENCY` is 1 and only the first iteration uses the computed delay. When the total exceeds 1000, the line gains `[OVERRUN n ms]` with the excess.

The profile line becomes: timestamp, total, then the six stage columns in cycle order with the same `D4` padding as the total. After those come the optional groups in a fixed order: GC, failure, overrun, and uptime last. I build it with a `System.Text.StringBuilder`, written fully qualified the way the file already writes `System.Diagnostics.Stopwatch`, so no import is needed. Four optional groups as alternate format strings would mean sixteen variants. Since the line gains columns, the two-blank-line header is no longer enough, so I add a profiling header constant next to `HEADER` that names each group. The old comment saying the header is only blank lines becomes false, and it goes.

Take a cycle where the broadcast stalls. Suppose gather takes 10 ms, agents 2, counts 0, publish 1, log 0 and send 1200, with no GC and no minute boundary. Today the line reads "<local time> [1215 ms]" (the tiny remainder sits between laps), and nothing else is written. With the new lines it reads "<local time> [1215 ms] [0010, 0002, 0000, 0001, 0000, 1200] [OVERRUN 215 ms]". That points straight at the broadcast and shows the post slipped.

Now a cycle where the bridge call throws 3 ms into the agents stage, after a 10 ms gather. Today the profile shows "<local time> [0013 ms]", and the only record of the failure is whatever `ExceptionManager` writes. With the new lines it shows "[0013 ms] [0010, 0000, 0000, 0000, 0000, 0000] [FAILED in agents after 0003 ms]". The stages that never ran keep 0, as the locals are initialised. Because `m_CheckTagsCount` advances only on success, the next cycle re-reads the options only if the count is 0, which is unchanged.

Several things stay as they are. The metrics log line and its `HEADER` are untouched. The broadcast message, `LatestMetrics` handling, GC policy and sleep are also unchanged. The public fields and event that `ExecutionServer` assigns stay the same, and a test that builds the thread with only `CommBridge` set still compiles. Everything new is local to `DoWorkHere` or private. The profile file exists only when the debug XML enables it, and its lines are for people to read, so changing the layout there has no effect on the server.

One edge: the config re-read happens before `Restart()`, so it is outside the total and outside every stage, as it is today. Another: `newMetrics.TimeStamp` is set at the start of the try, so a failure in any later stage still gives a real timestamp. A third: `gcState` and `failedPhase` start empty and are tested by length, so an ordinary cycle adds neither group.

A test should pin down several things with profiling enabled through the debug file. A normal cycle's line must carry six stage columns. A bridge that throws from `GetConnectedAgentInfoListRequested` must produce a "FAILED in agents" group. A bridge that delays the send past a second must produce the overrun group. The uptime group must still appear only on the once-a-minute cycle, now at the end of the line.

@@ -43,6 +43,15 @@
                                       "[# Agents Connected] " +
                                       "[# Current Running Workflows, # Peak Running Workflows, # Lifetime Workflows, # Queued Workflows]" +
                                       "\r\n\r\n";
+        /// <summary>
+        /// Written once before the first profile line. The stage group follows the order of the
+        /// cycle in DoWorkHere; the trailing groups appear only in the cycles they apply to.
+        /// </summary>
+        private const string PROFILING_HEADER = "\r\n\r\nDate Time " +
+                                                "[Total ms] " +
+                                                "[Gather ms, Agents ms, Counts ms, Publish ms, Log ms, Send ms] " +
+                                                "[GC forced/deferred] [FAILED in stage] [OVERRUN ms] [Uptime]" +
+                                                "\r\n\r\n";
         /// <summary>
         /// Minimum minutes between two forced garbage collections.
         /// </summary>
@@ -184,6 +193,19 @@
             TimeSpan profilingSpan = TimeSpan.Zero;
             ExecutionServerMetrics newMetrics = null;
 
+            // Per-stage timings for the profile line, each taken as a lap of theStopwatch; a
+            // stage that never ran in this cycle keeps 0.
+            long phaseMark = 0;
+            long gatherMs = 0;
+            long agentsMs = 0;
+            long countsMs = 0;
+            long publishMs = 0;
+            long logMs = 0;
+            long sendMs = 0;
+            string gcState = string.Empty;
+            string currentPhase = "gather";
+            string failedPhase = string.Empty;
+
             //Check if we need to re-read the config file for the logging options
             if (m_CheckTagsCount == 0)
             {
@@ -244,9 +266,13 @@
                 newMetrics.TotalCPUCounter = m_TotalCPUCounter;
 
                 newMetrics.GatherMetrics();
+                gatherMs = LapMilliseconds(ref phaseMark);
+                currentPhase = "agents";
 
                 // ExecutionServerMetrics
                 newMetrics.ConnectedAgentsCount = CommBridge.GetConnectedAgentInfoListRequested().Count;
+                agentsMs = LapMilliseconds(ref phaseMark);
+                currentPhase = "counts";
 
                 // Each manager is optional; when one is null its counts keep the snapshot's
                 // defaults.
@@ -275,6 +301,8 @@
                 }
                 
                 newMetrics.GlobalTriggeringEnabled = GlobalTriggeringEnabled;
+                countsMs = LapMilliseconds(ref phaseMark);
+                currentPhase = "publish";
 
                 // The new snapshot is swapped in before the old one is cleaned up, so
                 // LatestMetrics never points at a cleaned snapshot.
@@ -289,6 +317,8 @@
                     oldMetrics.CleanUp();
                     oldMetrics = null;
                 }
+                publishMs = LapMilliseconds(ref phaseMark);
+                currentPhase = "gc";
 
                 //Check for high RAM memory usage
                 if (newMetrics.WorkingSet > largestMemoryThreshold)
@@ -299,8 +329,20 @@
                     {
                         GC.Collect(2, GCCollectionMode.Forced);
                         LastGC = DateTime.Now;
+                        // Records the working set that triggered the collection and how long it
+                        // held up the cycle.
+                        gcState = string.Format("GC forced at working set {0}, {1:D4} ms", newMetrics.WorkingSet, LapMilliseconds(ref phaseMark));
                     }
-                }
+                    else
+                    {
+                        // Over the threshold but inside the interval: shows memory pressure that
+                        // persists between collections.
+                        gcState = string.Format("GC deferred at working set {0}, last {1:HH:mm:ss}", newMetrics.WorkingSet, LastGC);
+                    }
+                }
+                // Discards the time of the check itself so it is not counted as logging.
+                LapMilliseconds(ref phaseMark);
+                currentPhase = "log";
 
                 //Write out to our debug files
                 if (ENABLE_METRICS_LOGGING)
@@ -331,18 +373,25 @@
                     // local time.
                     InfoManager.AppendLineToFile(InfoManager.ServerDatabaseFolder + "\\", METRICS_LOGGING_FILENAME, line, ref m_Logging_FirstLine, HEADER);
                 }
+                logMs = LapMilliseconds(ref phaseMark);
+                currentPhase = "send";
 
                 NotifyOfMetricsReportedRequestMessage message = new NotifyOfMetricsReportedRequestMessage();
                 message.MetricsSource = MetricsSource.ExecutionServer;
                 message.Metrics = newMetrics;
 
                 this.CommBridge.SendMessageToAllClientsOfTypeRequested(message, ClientType.Management);
+                sendMs = LapMilliseconds(ref phaseMark);
                 // Advances only when the whole try body succeeds, so a failing cycle re-reads the
                 // options again on the next cycle.
                 m_CheckTagsCount = (m_CheckTagsCount + 1) % 60;
             }
             catch (Exception ex)
             {
+                // Remembers the stage the cycle stopped in, and how long that stage ran, for the
+                // profile line.
+                failedPhase = string.Format("{0} after {1:D4} ms", currentPhase, LapMilliseconds(ref phaseMark));
+
                 // The nested try keeps a failure in the exception handler from skipping profiling
                 // and the closing sleep.
                 try
@@ -359,13 +408,27 @@
             // Do we need to log our metrics
             if (ENABLE_METRICSTHREAD_PROFILING)
             {
-                string line = string.Empty;
-                if (profilingSpan > profilingInterval) line = "{0} [{1:D4} ms] [{2}]\r\n";
-                else line = "{0} [{1:D4} ms]\r\n";
-
-                line = string.Format(line, newMetrics.TimeStamp.ToLocalTime(), theStopwatch.ElapsedMilliseconds, newMetrics.Uptime);
-                // The header passed for this file is only blank lines.
-                InfoManager.AppendLineToFile(InfoManager.ServerDatabaseFolder + "\\", METRICSTHREAD_PROFILING_FILENAME, line, ref m_Profiling_FirstLine, "\r\n\r\n");
+                long totalMs = theStopwatch.ElapsedMilliseconds;
+                System.Text.StringBuilder line = new System.Text.StringBuilder();
+
+                line.AppendFormat("{0} [{1:D4} ms] [{2:D4}, {3:D4}, {4:D4}, {5:D4}, {6:D4}, {7:D4}]",
+                                  newMetrics.TimeStamp.ToLocalTime(),
+                                  totalMs,
+                                  gatherMs,
+                                  agentsMs,
+                                  countsMs,
+                                  publishMs,
+                                  logMs,
+                                  sendMs);
+                if (gcState.Length > 0) line.AppendFormat(" [{0}]", gcState);
+                if (failedPhase.Length > 0) line.AppendFormat(" [FAILED in {0}]", failedPhase);
+                // The closing sleep can only absorb a cycle of up to 1000 ms; beyond that the
+                // next post is late by the excess.
+                if (totalMs > 1000) line.AppendFormat(" [OVERRUN {0} ms]", totalMs - 1000);
+                if (profilingSpan > profilingInterval) line.AppendFormat(" [{0}]", newMetrics.Uptime);
+                line.Append("\r\n");
+
+                InfoManager.AppendLineToFile(InfoManager.ServerDatabaseFolder + "\\", METRICSTHREAD_PROFILING_FILENAME, line.ToString(), ref m_Profiling_FirstLine, PROFILING_HEADER);
             }
 
             //We only want to post every second, so sleep for whatever is left of it.
@@ -381,6 +444,18 @@
                     Thread.Sleep(1000);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the milliseconds theStopwatch has run since mark and moves mark to now, so
+        /// consecutive calls split one cycle into stages on the same clock as the total.
+        /// </summary>
+        private long LapMilliseconds(ref long mark)
+        {
+            long now = theStopwatch.ElapsedMilliseconds;
+            long lap = now - mark;
+            mark = now;
+            return lap;
         }
 
         #endregion
